The option information panel should be reusable for one symbol after another, and it should say why when it has nothing to show. Today a second load leaves the first symbol's view in front. A symbol without option data, or a feed without a view, leaves the panel blank or showing the previous symbol, which is misleading.

Each load should replace and release the earlier view. When there is none to show, including before the first load, a short message should give the reason. Hosts also need a read-only `HasOptionInfo` property telling whether a view is shown.

I start with what LoadOptionInfo does now. It runs four checks in a row: the symbol, its OptionsData, the resolved feed and the control that the feed hands back. Any check that fails ends the call with a bare return. If all pass, the control gets DockStyle.Fill and goes into _pnlMain.Controls. The method's own comment admits that earlier children of the panel are not removed, so the panel is really built for a single load.

That matters as soon as a host loads a second symbol. Controls.Add puts a new child at the end of the collection, which in Windows Forms is the bottom of the z-order. Both views fill the same panel, so the first one stays in front and the second is hidden behind it. The call appears to succeed, yet the user keeps reading figures for the symbol chosen before.

The silent returns cause a related problem. After a good load, a call with a null symbol or one without OptionsData leaves the old view standing, again with nothing to say that it is out of date. On a fresh panel the same call leaves an empty surface. The user cannot tell a missing feed from a symbol that has no option data, and the host gets no signal either, because the method returns void.

Take two inputs. Loading symbol A and then symbol B, both with a working feed and separate controls, leaves two docked children under the present lines, with A on top. Under the new lines A's control is removed and disposed, B's control is docked, and the message label is hidden. Loading A and then null leaves A visible today; afterwards the panel reads "No symbol is selected." and HasOptionInfo is false.

I want each failing check to keep its place and its order, and only to gain a reason. So every early return first calls ShowMessage with its own constant text: no symbol, no option data, no available feed, or no option information from the feed. The same type tests decide the outcome as before, so a null feed or a null control still ends the call where it ends now. What changes is that the panel no longer stays as it was.

For the message I considered setting the text of _pnlMain itself, since it already has a centred alignment. I prefer a plain Label docked in the panel. It wraps a long sentence to the available width, it can be hidden with one property, and it does not depend on how the PanelEx paints text underneath a child. It costs a few designer-style assignments in InitializeComponent, and those are easy to follow.

To swap views I need to know which child is the feed's. Clearing the whole Controls collection would be shorter, but it would take the label with it, and Clear only detaches children without disposing them. A field, _optionInfoView, holds the current view instead, and RemoveCurrentView touches only that one control.

Disposal needs some thought. A control that is still a child of the panel gets disposed along with its parent anyway, so the panel already ends the life of the views it holds. Disposing a replaced view just brings that moment forward, and without it every symbol change would leave a detached control behind. A feed that keeps a view per symbol and hands out an old one again would suffer from this. That is probably not how feeds behave, but it still has to be checked against the implementations.

A feed could also return the very same control for every symbol and refill it. Disposing the previous view blindly would then destroy the one about to be shown. For that reason RemoveCurrentView takes the control to keep and leaves it alone. The following Controls.Add is harmless when the control is already a child of the panel, and it brings the control back if it has moved to another parent in the meantime.

The opposite case is a view that has left this panel since it was loaded, either because another container took it or because it was disposed elsewhere. Then it is no longer ours to dispose, so the code checks _pnlMain.Controls.Contains before it removes anything. HasOptionInfo uses the same test, so it reports what actually sits in the panel and not merely what was loaded last.

Exceptions are worth a word. The feed is asked for its control before anything in the panel changes, as now. If GetDataFeed or GetOptionInfoControl throws, the exception still reaches the caller and the earlier view remains. I leave that alone, because catching it here would hide a feed fault. Clearing the panel first would work against a feed that reuses one control.

LoadOptionInfo keeps its signature and its void return, so existing calls compile unchanged. Returning a bool was an option, but a host may ask about the state long after the load, for instance when deciding whether to enable a tab, and a property answers that at any time. It is marked Browsable(false), since it is run-time state of no use in the property grid. Elsewhere in the program typeof(OptionInfoPanel) is passed to string lookups, which is one more reason to leave the type's name and place alone.

The constructor also shows the no-symbol message, so a panel that has never been loaded explains itself. This is a visible difference for a host that creates the panel early: it sees a line of text where it had an empty surface. I think that is right, because an unloaded panel and one given a null symbol are in the same state from the user's side.

A test should use a fake feed, if GetDataFeed can be steered to one, and pin down these points: a new panel reports false and shows the no-symbol text; two loads with distinct controls leave only the second docked and the first disposed; two loads returning one shared control leave it docked and not disposed; and each failing check after a good load removes the view and gives its own text. The null symbol and the missing OptionsData need no feed at all, so they are the easiest to cover first.

@@ -2,11 +2,14 @@
  * Hosts an option-information view supplied by a market data feed, and also carries a set of
  * static gated accessors plus a field holder for chart elements. LoadOptionInfo resolves the
  * symbol's feed, asks it for a control and docks that control inside the inner panel created by
- * InitializeComponent. Each static helper XORs its check and key arguments and compares the result
+ * InitializeComponent, in place of the control loaded before. When there is no control to dock, a
+ * short message in the panel says why.
+ * Each static helper XORs its check and key arguments and compares the result
  * with a fixed constant. On a match it reads or writes one member of a grid, chart, trading or
  * editor object; otherwise it returns a fixed fallback or does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -29,31 +32,100 @@
 		/// </summary>
 		private PanelEx _pnlMain;
 
+		/// <summary>
+		/// Fills the inner panel while no option view is docked there, and is hidden otherwise.
+		/// </summary>
+		private System.Windows.Forms.Label _lblMessage;
+
+		private const string NoSymbolText = "No symbol is selected.";
+		private const string NoOptionsDataText = "The selected symbol has no option data.";
+		private const string NoDataFeedText = "The data feed of the selected symbol is not available.";
+		private const string NoOptionInfoText = "The data feed offers no option information for the selected symbol.";
+
 		public OptionInfoPanel()
 		{
 			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// Returns without effect when the symbol, its OptionsData, the resolved feed or the
-		/// returned control fails its check. Earlier children of the panel are not removed here.
+			this.ShowMessage(NoSymbolText);
+		}
+
+		/// <summary>
+		/// True while a view supplied by a feed is docked in the panel, false while the panel shows
+		/// a message.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasOptionInfo
+		{
+			get
+			{
+				return this._optionInfoView != null && this._pnlMain.Controls.Contains(this._optionInfoView);
+			}
+		}
+
+		/// <summary>
+		/// Shows the feed's option view for the symbol in place of the view loaded before. When the
+		/// symbol, its OptionsData, the resolved feed or the returned control fails its check, the
+		/// earlier view is removed and a message says what is missing.
 		/// </summary>
 		public void LoadOptionInfo(SymbolSelection symbol)
 		{
 			if (symbol == null)
-				return;
+			{
+				this.ShowMessage(NoSymbolText);
+				return;
+			}
 			if (symbol.OptionsData == null)
-				return;
+			{
+				this.ShowMessage(NoOptionsDataText);
+				return;
+			}
 			var dataFeed = IxroLio.UI.AbstractPartControl.GetDataFeed(symbol.DataFeed, 1010, 938);
 			// The type test is also false for null, so a missing feed ends the call.
 			if (!(dataFeed is IDataFeed))
-				return;
+			{
+				this.ShowMessage(NoDataFeedText);
+				return;
+			}
 			var optionInfoControl = ((IDataFeed)dataFeed).GetOptionInfoControl(symbol);
-			// A null control fails this test too, so nothing is added in that case.
+			// A null control fails this test too, so only the message is shown in that case.
 			if (!(optionInfoControl is UserControl))
-				return;
-			optionInfoControl.Dock = DockStyle.Fill;
-			this._pnlMain.Controls.Add(optionInfoControl);
+			{
+				this.ShowMessage(NoOptionInfoText);
+				return;
+			}
+			this.ShowView(optionInfoControl);
+		}
+
+		private void ShowView(Control view)
+		{
+			this.RemoveCurrentView(view);
+			this._optionInfoView = view;
+			view.Dock = DockStyle.Fill;
+			this._pnlMain.Controls.Add(view);
+			this._lblMessage.Visible = false;
+		}
+
+		private void ShowMessage(string message)
+		{
+			this.RemoveCurrentView(null);
+			this._lblMessage.Text = message;
+			this._lblMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Takes the current view out of the panel and disposes it, unless it is the control to
+		/// keep. A feed may return the same control for every symbol.
+		/// </summary>
+		private void RemoveCurrentView(Control controlToKeep)
+		{
+			var current = this._optionInfoView;
+			if (current == null || current == controlToKeep)
+				return;
+			this._optionInfoView = null;
+			// A view that has moved to another parent no longer belongs to this panel.
+			if (!this._pnlMain.Controls.Contains(current))
+				return;
+			this._pnlMain.Controls.Remove(current);
+			current.Dispose();
 		}
 
 		/// <summary>
@@ -75,6 +147,7 @@
 		private void InitializeComponent()
 		{
             this._pnlMain = new PanelEx();
+            this._lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _pnlMain
@@ -94,6 +167,17 @@
             this._pnlMain.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this._pnlMain.Style.GradientAngle = 90;
             this._pnlMain.TabIndex = 0;
+            this._pnlMain.Controls.Add(this._lblMessage);
+            // 
+            // _lblMessage
+            // 
+            this._lblMessage.BackColor = System.Drawing.Color.Transparent;
+            this._lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblMessage.Location = new System.Drawing.Point(0, 0);
+            this._lblMessage.Name = "_lblMessage";
+            this._lblMessage.Size = new System.Drawing.Size(672, 418);
+            this._lblMessage.TabIndex = 0;
+            this._lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // TShortPutExercisePosition
             // 
@@ -114,6 +198,11 @@
 		/// ran.
 		/// </summary>
 		private IxroLio.UI.Forms.Securities.frmUnderlyingInfo.ComponentHolder _components = new IxroLio.UI.Forms.Securities.frmUnderlyingInfo.ComponentHolder();
+
+		/// <summary>
+		/// The view loaded last, or null while the panel shows a message.
+		/// </summary>
+		private Control _optionInfoView;
 
         /// <summary>
         /// For example, check 70 and key 10 XOR to 76, which returns the panel's GroupByRow; any
